When the validator rejects a buyer dossier or a procedure request, the caller gets only a flat list of property names. Nothing says whether a field was refused because its whole region is disabled in the current step, because the property is not editable, or because it is not visible. Nor does it say which region was involved. Whoever has to fix the data or the step configuration must work that out by hand. Callers of the validator class should be able to get the region and every applicable reason for each rejected field. Existing calls must keep their current results.

Both ConnectIsValid overloads end in the same decision. For a property that holds a value, they test region.DisableAllFields || !property.Editable || !property.Visible, and if any part is true they add property.PropertyName to errorField and set isValid to false. At that moment the code knows exactly which region it is in and which of the three settings caused the refusal. It then throws that knowledge away and keeps only the name.

The loss matters because the three causes call for different corrections. If DisableAllFields is set, the step configuration closes the whole region, and looking at the property's own settings leads nowhere. If Editable is false, the value should not have been supplied in this step. If Visible is false, the user probably cannot even see the field that is being refused. A caller who receives only a property path has to repeat the region lookup and read the metadata again to tell these cases apart.

The cause sits in the shape of the condition as well as in the output type. The || operator stops at the first true operand, so even a debugger on that line does not show every cause at once. I therefore want the three settings evaluated separately and combined into one value, rather than a single reason picked by order of precedence. If a region is disabled and the property is also not visible, reporting only the region would mislead someone who then enables the region and is refused again.

A flags enum fits this well. FieldRestriction has None as 0, RegionDisabled as 1, NotEditable as 2 and NotVisible as 4, so any combination is one value and None means that the property may hold what it holds. A private helper, GetRestriction, takes the StepMetaDataRegion and the Property and builds that value. Both overloads call it, so the rule for what counts as restricted is written once instead of twice, and the reasons cannot drift away from the verdict.

The decision itself does not move. GetRestriction returns something other than None exactly when at least one of the three old operands would have been true, so the test restriction != FieldRestriction.None accepts and refuses the same properties as today. The one difference in evaluation is that Editable and Visible are now read even when an earlier operand has already decided the result. These look like plain metadata values, and the same properties are already read whenever no earlier operand has decided the result, so I expect no side effect from that.

For the result I considered a dictionary from property path to reason, but a list of small objects is the better match. The metadata could name the same path in more than one region, and then the present errorField receives the path twice. A dictionary would have to merge those two findings or drop one, and it would have nowhere to put the region name. RestrictedField carries RegionName, PropertyName and Restriction, and one is added right after each errorField.Add, so the two lists have the same length and the same order.

I also considered putting the reason into the strings in errorField, for instance as a suffix after the path. That would need no new type, but it would break any caller that matches those strings against field names, and the summary comment promises the names of offending properties. The strings have to stay as they are, so the detail needs its own output.

That leads to one extra overload for each kind of entity, with a second out parameter called restrictedFields. The existing signatures remain and simply forward to the new ones, which hold the checking code. I prefer an additional parameter to an overload that only swaps List<string> for List<RestrictedField> in the same position, because a call written with out var could not be resolved between two such methods. With a different parameter count, every existing call still binds to the method it binds to now.

The forwarding is careful about one detail. The old methods pass their own errorField straight through as the out argument of the new overload, instead of building a list of names from the detailed result afterwards. The caller's variable is therefore assigned as early as before the transform, just as it is today. If something in the conversion throws, a caller who catches the exception still finds a fresh list in errorField.

Take a dossier property with a value, in a step region where DisableAllFields is true, while the property has Editable true and Visible false. Under the present lines the path goes into errorField, the method returns false, and nothing else is known. Under the new lines errorField and the return value are the same, and restrictedFields holds one entry with the region's name, the path, and RegionDisabled combined with NotVisible, which is the numeric value 5.

Now take a request property with a value in a region where DisableAllFields is false, with Editable false and Visible true. Today it yields the bare path again, indistinguishable from the first example. With the change its entry carries NotEditable alone, the value 2. If Editable is true instead, GetRestriction returns None, neither list gets an entry, and the property does not affect isValid, which matches the present behaviour.

A few edges follow from where the new code sits. A property without a value never reaches the test, so it gets no entry even in a disabled region; the detailed list explains refusals and is not a map of the step's restrictions. If the entity is valid, restrictedFields is an empty list and not null, because it is assigned at the top of the method. In the request overload, the attribute lookup, the value test and the new call all stay within the same try block, so a failure there is handled as it is now.

The new overloads are public members of the ConnectPPCValidator class only. The interface it implements is declared elsewhere, and adding members to it would force every other implementation to follow, so I leave it alone. A caller that holds the validator through InterfacePPCValidator therefore keeps the two existing methods and needs the concrete type to read the reasons. Whether the interface should grow later can be decided separately. The existing signatures stay on the class, so it should go on satisfying the interface as before.

Tests should pin down the reasons for each setting alone and for a combination, for both the dossier and the request, since the two loops remain separate. They should assert that the names in restrictedFields equal errorField entry by entry, and that the return value is false exactly when the lists are non-empty. One more case should call the old and the new overload on equal inputs and compare errorField and the result. It should use a separate entity for each call, because the comments in the class say that validation clears fields on the object it is given.

@@ -24,6 +24,41 @@
 
 namespace AlneDex.ConnectPPCValidator
 {
+    /// <summary>
+    /// The rules that can forbid a value in a field; several can apply to the same field.
+    /// </summary>
+    [Flags]
+    public enum FieldRestriction
+    {
+        None = 0,
+        /// <summary>The step disables all fields of the region.</summary>
+        RegionDisabled = 1,
+        /// <summary>The property is not marked Editable.</summary>
+        NotEditable = 2,
+        /// <summary>The property is not marked Visible.</summary>
+        NotVisible = 4
+    }
+
+    /// <summary>
+    /// A property that holds a value the current step does not allow, with the region it was
+    /// checked in and every rule that forbids the value.
+    /// </summary>
+    public class RestrictedField
+    {
+        public RestrictedField(string regionName, string propertyName, FieldRestriction restriction)
+        {
+            RegionName = regionName;
+            PropertyName = propertyName;
+            Restriction = restriction;
+        }
+
+        public string RegionName { get; private set; }
+
+        public string PropertyName { get; private set; }
+
+        public FieldRestriction Restriction { get; private set; }
+    }
+
     public class ConnectPPCValidator : AlneDex.InterfacePPCValidator.InterfacePPCValidator
     {
         /// <summary>
@@ -32,6 +67,17 @@
         /// </summary>
         public bool ConnectIsValid(ProcedureProfileCatalog catalog, IDocument buyerDossierMetaModel, StepMetaData currentStep, BuyerDossier dossier, out List<string> errorField)
         {
+            List<RestrictedField> restrictedFields;
+            return ConnectIsValid(catalog, buyerDossierMetaModel, currentStep, dossier, out errorField, out restrictedFields);
+        }
+
+        /// <summary>
+        /// Performs the same check and also fills restrictedFields with one entry per entry of
+        /// errorField, in the same order, telling the region and the reasons of the refusal.
+        /// </summary>
+        public bool ConnectIsValid(ProcedureProfileCatalog catalog, IDocument buyerDossierMetaModel, StepMetaData currentStep, BuyerDossier dossier, out List<string> errorField, out List<RestrictedField> restrictedFields)
+        {
+            restrictedFields = new List<RestrictedField>();
 
             errorField = new List<string>();
             bool isValid = true;
@@ -83,9 +129,11 @@
                                 // For example, a property with a value in a region whose
                                 // DisableAllFields is true is flagged even if it is marked
                                 // Editable and Visible.
-                                if (region.DisableAllFields || !property.Editable || !property.Visible)
+                                FieldRestriction restriction = GetRestriction(region, property);
+                                if (restriction != FieldRestriction.None)
                                 {
                                     errorField.Add(property.PropertyName);
+                                    restrictedFields.Add(new RestrictedField(region.Name, property.PropertyName, restriction));
                                     isValid = false;
                                 }
                             }
@@ -107,6 +155,17 @@
         /// </summary>
         public bool ConnectIsValid(IDocument procedureRequestMetaModel, StepMetaData currentStep, ProcedureRequest request, out List<string> errorField)
         {
+            List<RestrictedField> restrictedFields;
+            return ConnectIsValid(procedureRequestMetaModel, currentStep, request, out errorField, out restrictedFields);
+        }
+
+        /// <summary>
+        /// Performs the same check for a procedure request and also fills restrictedFields with one
+        /// entry per entry of errorField, in the same order, telling the region and the reasons.
+        /// </summary>
+        public bool ConnectIsValid(IDocument procedureRequestMetaModel, StepMetaData currentStep, ProcedureRequest request, out List<string> errorField, out List<RestrictedField> restrictedFields)
+        {
+            restrictedFields = new List<RestrictedField>();
 
             errorField = new List<string>();
             bool isValid = true;
@@ -141,9 +200,11 @@
                             var propInstance = controller.GetModelAttributeByPath(property.PropertyName, true);
                             if (!permaDisabledFields.Contains(property.PropertyName) && propInstance != null && propInstance.HasValue)
                             {
-                                if (region.DisableAllFields || !property.Editable || !property.Visible)
+                                FieldRestriction restriction = GetRestriction(region, property);
+                                if (restriction != FieldRestriction.None)
                                 {
                                     errorField.Add(property.PropertyName);
+                                    restrictedFields.Add(new RestrictedField(region.Name, property.PropertyName, restriction));
                                     isValid = false;
                                 }
                             }
@@ -158,6 +219,26 @@
             return isValid;
         }
 
-
+        /// <summary>
+        /// Collects every rule that forbids a value for the property in the given step region;
+        /// None means that the property may hold a value.
+        /// </summary>
+        private static FieldRestriction GetRestriction(StepMetaDataRegion region, Property property)
+        {
+            FieldRestriction restriction = FieldRestriction.None;
+            if (region.DisableAllFields)
+            {
+                restriction |= FieldRestriction.RegionDisabled;
+            }
+            if (!property.Editable)
+            {
+                restriction |= FieldRestriction.NotEditable;
+            }
+            if (!property.Visible)
+            {
+                restriction |= FieldRestriction.NotVisible;
+            }
+            return restriction;
+        }
     }
 }
